The reconnection page can lose track of a connection attempt. If the socket drops while player data is being requested, the connecting indicator keeps turning until the wait runs out, and nothing tells the player why. A wait left over from an earlier attempt can still close a newer connection, or close the socket while the next scene loads. A late connect result can disturb a newer attempt or a destroyed page.

A drop should bring the button back at once with the usual toast, shown once per failed attempt. Whatever belongs to a finished attempt should have no effect.

The page shows either ConnectObj or ConnectingObj, and an attempt is whatever happens while ConnectingObj is up. Three things can end an attempt badly: the callback given to ConnectAsync, the socket status handler, and the timeout coroutine. Each switches the two objects by itself, and none of them tells the others that the attempt is over. That is the common cause behind every case I want to cover.

The first gap is in OnSocketStatusChanged. It acts on "connected" and "timeout" and lets every other alias fall through. The ConnectAsync callback does treat "error" and "closed" as failures, but it exists only for a connection this page opened. When the page requests data over a socket that is already up, a drop reaches the status handler and is ignored.

With a timeout of 3 and a drop one second into the request, the present lines do nothing at the one-second mark. At three seconds the coroutine closes a socket that is already gone and brings the button back without a toast. With the new lines, the "closed" alias arrives while mGetAllDataCoroutine is set, so the button returns and the NetNotConnect toast appears at one second, and the coroutine is stopped.

The second gap is that a failure does not stop the wait. Both the callback and the "timeout" branch show the button again but leave mGetAllDataCoroutine running. Suppose a wait of three seconds starts, a failure arrives at one second, and the player taps the button at two. At three seconds the old coroutine still calls Close, now on the connection the player has just asked for, and hides the indicator of the new attempt. Under the new lines the failure at one second stops the coroutine, so nothing fires at three.

TryToConnect has a related hole. It is public, so a second call can come while a wait is pending, and the field then holds only the newest coroutine. The older one can no longer be stopped and will close the socket on its own schedule. Cancelling at the top of TryToConnect means the latest call owns the only wait, with its full length.

I considered ignoring a second call while an attempt is running, which looks simpler. I don't like it, because an attempt that gets no answer after "connected" would then block every later call, whereas today a later call goes through. Two page managers keep a reference to this page and probably call it, so a call should keep doing its work.

For late connect results I need to know whether the attempt a callback belongs to is still the current one. A plain "attempting" flag is not enough: after a failure and a retry it is true again, and a late "closed" from the first attempt would pass the check and switch off the second one's indicator. A count of ended attempts, captured just before ConnectAsync, tells them apart. If the count is 0 at capture and a "timeout" status raises it to 1, a later "closed" compares 0 with 1 and returns.

I raise the count when an attempt ends, not when one starts. If TryToConnect runs twice with no failure in between, both callbacks hold the same value, and whichever reports a failure first is honoured. That matters because I don't know which callback the socket service keeps when connects overlap; that still has to be checked, and this choice is safe either way. It also leaves a connection that opened well and drops later handled by its callback, as it is now.

The same count covers a destroyed page. Today a callback that fires after OnDestroy calls SetActive on objects that are probably gone, which Unity answers with an exception before the toast is reached. OnDestroy now raises the count, so the callback returns early. It must not go through the shared ending method, since that one touches the two objects.

The ending itself goes into one place. EndAttempt cancels the wait, raises the count and switches the objects, and FailAttempt adds the toast. I keep them apart because running out of time is silent today and I have no reason to alter that. The test for "error" or "closed" is now needed by both the callback and the status handler, so it becomes a small helper and the two cannot drift.

Order matters in the coroutine. Close may raise "closed" synchronously, and the handler now listens for that while the field is set. If Close stayed first, the page could take its own close for a lost connection and show a toast. So the field is cleared first, the attempt is ended, and the socket is closed last; by then the handler sees no pending request and the callback sees a different count.

I limit the new handler branch to a pending data request. While a connect is in progress the callback already reports failures, and ConnectAsync might close an old socket on its way, which would otherwise look like a failure of the new attempt. Where both paths see the same drop, the first one to run clears the field and raises the count, so the second does nothing and there is a single toast. The "timeout" branch keeps reacting unconditionally, as it does now.

Both scene loads should also drop a pending wait. Once the data has arrived or a fight scene is due, the wait has nothing left to guard, yet today neither handler stops it, and it could close the socket in the middle of the load. I can't be sure the request's own callback always comes first, and a cancel with nothing pending is harmless, so I call it in both handlers before LoadScene.

Tests should pin a drop during a data request giving the button and one toast straight away, a retry after a failure surviving the moment when the old wait would have run out, two calls in a row leaving a single wait, and a late "closed" after a retry or after destruction changing nothing. A wait that runs out should still close the socket and stay silent. The existing UI tests wait for ConnectBtn under the page, and that button still comes back after every failure. One limit stays: after "connected" the player selection has no time bound, and choosing one needs knowledge of how long that load may take.

@@ -21,6 +21,10 @@
     public GameObject ConnectingObj;
     private Coroutine mGetAllDataCoroutine;
 
+    // Counts the attempts that have ended. A connect callback compares it with the value it
+    // captured, so that a late status of an ended attempt is ignored.
+    private int mEndedAttemptCount;
+
     public void OnConnectBtnClicked()
     {
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
@@ -30,6 +34,10 @@
 
     public void TryToConnect()
     {
+        // A call that comes while a data request is pending replaces its timeout; otherwise the
+        // field would be overwritten and the old timeout could no longer be stopped.
+        CancleGetAllDataTimeOut();
+
         if (CmtSceneScript.Instance != null)
         {
             CmtSceneScript.Instance.PageContainer.ClearAllPages();
@@ -48,24 +56,30 @@
         }
         else
         {
+            int endedAttempts = mEndedAttemptCount;
             NetSvc.SocketSvcInstance.ConnectAsync(
                 (socket, eventStr) =>
                 {
+                    // The callback may arrive after its attempt has ended or after this page has
+                    // been destroyed.
+                    if (endedAttempts != mEndedAttemptCount)
+                    {
+                        return;
+                    }
+
                     // Only failure statuses are handled in this callback; a "connected" status is
                     // handled by OnSocketStatusChanged.
-                    if (eventStr == "error" || eventStr == "closed")
+                    if (IsConnectionLost(eventStr))
                     {
-                        ConnectingObj.SetActive(false);
-                        ConnectObj.SetActive(true);
-
-                        AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.NetNotConnect);
+                        FailAttempt();
                     }
                 }, 5);
         }
     }
 
     /// <summary>
-    /// Clearing the field lets OnDestroy and later calls tell that no timeout is pending.
+    /// Clearing the field lets later calls and OnSocketStatusChanged tell that no data request is
+    /// pending. Calling this when nothing is pending does nothing.
     /// </summary>
     public void CancleGetAllDataTimeOut()
     {
@@ -80,13 +94,41 @@
     {
         yield return new WaitForSeconds(timeout);
 
+        // Reset first, so that no cancel call stops a coroutine that is already ending.
+        mGetAllDataCoroutine = null;
+        EndAttempt();
+
+        // Closed last: a "closed" status raised by this call belongs to an ended attempt and must
+        // not be reported as a lost connection.
         NetSvc.SocketSvcInstance.Close();
+    }
+
+    /// <summary>
+    /// Ends the current attempt and brings the connect button back. Nothing that still belongs to
+    /// the attempt, neither its timeout nor its connect callback, has an effect afterwards.
+    /// </summary>
+    private void EndAttempt()
+    {
+        CancleGetAllDataTimeOut();
+        mEndedAttemptCount++;
 
         ConnectingObj.SetActive(false);
         ConnectObj.SetActive(true);
+    }
 
-        // Reset so that a later cancel call does not stop a coroutine that has already ended.
-        mGetAllDataCoroutine = null;
+    /// <summary>
+    /// Ends the current attempt and tells the player that there is no connection.
+    /// </summary>
+    private void FailAttempt()
+    {
+        EndAttempt();
+
+        AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.NetNotConnect);
+    }
+
+    private static bool IsConnectionLost(string status)
+    {
+        return status == "error" || status == "closed";
     }
 
     private void OnSocketStatusChanged(SocketSvc socketSvc, string alias)
@@ -101,20 +143,26 @@
         }
         else if (alias == "timeout")
         {
-            ConnectingObj.SetActive(false);
-            ConnectObj.SetActive(true);
-
-            AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.NetNotConnect);
+            FailAttempt();
+        }
+        else if (mGetAllDataCoroutine != null && IsConnectionLost(alias))
+        {
+            // The socket dropped during a data request, so no answer will come. While a connection
+            // is being opened, the callback of ConnectAsync reports these statuses instead.
+            FailAttempt();
         }
     }
 
     private void OnGetAllDataFinished()
     {
+        // A timeout that is still pending must not close the socket while the scene loads.
+        CancleGetAllDataTimeOut();
         SceneBaseScript.GetCurScene<SceneBaseScript>().LoadScene("CmtScene");
     }
 
     void OnEnterFightSceneEvent()
     {
+        CancleGetAllDataTimeOut();
         SceneBaseScript.GetCurScene<SceneBaseScript>().LoadScene("ReconnectScene");
     }
 
@@ -127,11 +175,10 @@
 
     private void OnDestroy()
     {
-        if (mGetAllDataCoroutine != null)
-        {
-            StopCoroutine(mGetAllDataCoroutine);
-            mGetAllDataCoroutine = null;
-        }
+        CancleGetAllDataTimeOut();
+        // Ends the attempt without touching the two objects, which may already be destroyed.
+        mEndedAttemptCount++;
+
         Singleton<CommunityNotificationCenter>.Instance.EnterFightSceneEvent -= OnEnterFightSceneEvent;
         NetSvc.SocketSvcInstance.SocketStatusChangedEvent -= OnSocketStatusChanged;
         Singleton<PlayerSvc>.Instance.GetAllDataFinishedEvent -= OnGetAllDataFinished;
